An image button can carry several texts and pictures on top of its main image, and its controller is told which of them the mouse is over. A click gives no such answer: the click handler gets only the raw pointer event, so a badge or label on a button cannot easily react differently from the rest. While a click is being handled, the button should tell which subtext or subimage, if any, was both pressed and released, and say nothing once handling ends. Hover reports, click results and click sounds must stay as they are.

The button already knows about its parts when the mouse merely hovers. For every raycast hit it takes rayHit.gameObject, looks for a subtext whose Obj is that object, and calls HandleSubTextMouseover. If no subtext claims the object, it goes through the subimages and calls HandleSubImageMouseover. So a controller can show a different tooltip for a star in the corner than for the picture behind it.

The click path has nothing comparable. OnPointerClick checks that onClick is set, calls it with eventData, and goes on to choose a sound from the result. Nowhere between the null check and that call is the event matched against SubTexts or SubImages. The handler learns that the button was clicked, and the question of which part was clicked is left to whoever receives the event.

A controller could remember the last part it was told about during hover and assume the click landed there. That is fragile. The hover calls come from the update pass, which probably runs less often than input arrives, so a quick move and click can act on the previous part. There is also no hover call that says the mouse has left a part, so a remembered star would survive a move back to the plain background. The answer should come from the click's own event.

PointerEventData carries what is needed: pointerPressRaycast holds the hit where the press began, and pointerCurrentRaycast holds the hit under the pointer now, which during a click is where it was released. Both expose a gameObject, the same kind of value the hover code compares. I therefore do not need a second RaycastAll at click time, nor Input.mousePosition, which could differ from the position of the event being handled.

The way to hand the answer over matters too. Adding a method to the controller interface would force every implementation to change, and I want this to stay within the button. Changing the arguments of onClick has the same trouble. Two read-only properties on the button, ClickedSubText and ClickedSubImage, cost existing code nothing. AddImageButton in the button set returns the button it creates, so the code that sets up a button has an object to read them from.

I want the values to be valid only while the click is being handled. If they kept the last click for ever, code reading them from some other update would see a part nobody is clicking at that moment. So RecordClickedPart fills them just before onClick runs and ClearClickedPart empties them right after. The clearing sits in a finally block, because a handler that throws must not leave an old part behind. The exception itself still travels on as it does today, and no sound is played in that case, just as now.

Press and release need not be on the same part. Someone may press on the star, slide to the unit picture and let go, and the event system can still count that as a click on the button as a whole. Reporting the star would ignore where the finger ended, and reporting the picture would ignore where it began. I report neither. The button click still goes through, so the handler does its general action and only the part-specific one is withheld.

Take a button with one subtext, a label, and two subimages, a unit picture and a star, each with its own object. Pressing and releasing on the star today calls onClick( eventData ) with no mention of the star. With the new lines, ClickedSubImage is the star and ClickedSubText is null during that call, and both are null after it. Pressing on the star and releasing on the unit picture gives null for both during the call, and onClick still runs once.

The main image is the other common case. If the press and release both hit it, and its object is not among the subtexts or subimages, both lookups come back empty. Null in both properties therefore means that no single part was clicked. It does not distinguish the background from a slide between parts, and I say so in the comment on the properties. A handler that needs to know more still has the event itself.

Priority has to match hover. The existing reminder says that subtexts lie on top of subimages and are checked first, so the click does the same and only looks at subimages when no subtext matches. At most one of the two properties is ever set. To keep the subtext rule from drifting apart, I move that search into FindSubText and let hover use it as well. It returns the first match, which is exactly what the break in the present loop gives.

With that in place the handled flag has no remaining job. The subimage branch runs when FindSubText returns null, which is the same condition as handled still being false at that point. The assignment after HandleSubImageMouseover is never read again for that hit, so it can go. The subimage loop itself stays, because it deliberately has no break and reports every subimage that shares an object. Hover therefore makes the same calls in the same order.

A click needs one answer where hover can give several. When two subimages share an object, FindSubImage returns the first in array order. I considered exposing a list, but that would burden every ordinary reader for a rare setup. There is also a difference in depth: hover walks all the raycast hits under the mouse, while the click uses only the single hit recorded in the event, normally the topmost. If an unrelated object covers the star, hover may still mention the star and the click will not.

Missing data must not cause new failures. A click raised from code may carry an event whose raycasts were never filled in, and then the gameObject is null. I stop there and leave both properties null, which also avoids matching a part whose own object is unset. A null event is treated the same way, so the recording step never fails before onClick gets its turn. The null checks on the arrays and on single entries mirror those in the hover code.

A test should build a button with a label and two subimages, install a handler in onClick that copies the two properties, and send pointer events with chosen press and release hits. It should pin down the label, the star, the slide between parts, the main image, empty raycasts and two subimages sharing an object. It should also check that both properties are null afterwards, including after a handler that throws. For hover, one hit on a subtext must still give exactly one call and no subimage call.

@@ -8,7 +8,8 @@
 namespace IxsaTia
 {
     /// <summary>
-    /// Generates a variety of UI images or text with alpha channel / etc, possibly with the ability to interact with the mouse in different ways
+    /// Generates a variety of UI images or text with alpha channel / etc, possibly with the ability to interact with the mouse in different ways.
+    /// While a click is being handled, ClickedSubText and ClickedSubImage tell which part of the button it landed on.
     /// </summary>
     public class ZenmevelUI_ImageButton : ZenmevelUI_Element, IPointerClickHandler
 	{
@@ -29,6 +30,19 @@
         public SubText[] SubTexts;
         public Sprite[] ExtraSpriteDict;
         private SubTextGroup SubTextsWrapper;
+
+		/// <summary>
+		/// The subtext that the click being handled right now was pressed and released on.
+		/// Only filled in while onClick is running, and null at any other time.
+		/// If this and ClickedSubImage are both null during a click, then no single part was clicked:
+		/// either it landed outside of all of them, or the pointer slid from one object to another.
+		/// </summary>
+		public SubText ClickedSubText { get; private set; }
+		/// <summary>
+		/// The same as ClickedSubText, but for subimages. At most one of the two is ever set, and
+		/// subtexts win. If several subimages share the clicked object, this is the first of them.
+		/// </summary>
+		public ZenmevelUI_Image.SubImage ClickedSubImage { get; private set; }
 
 		private bool hasLoggedNull = false;
 		/// <summary>
@@ -173,19 +187,11 @@
                         foreach (RaycastResult rayHit in raysHit)
                         {
                             GameObject objAffected = rayHit.gameObject;
-                            bool handled = false;
                             //reminder: subtexts are on TOP of subimages, so check those first
-                            if ( SubTexts != null )
-                            foreach (SubText subText in SubTexts)
-                            {
-                                if ( subText != null && subText.Obj == objAffected )
-                                {
-                                    controller.HandleSubTextMouseover( subText );
-                                    handled = true;
-                                    break;
-                                }
-                            }
-                            if ( !handled && SubImages != null )
+                            SubText subText = FindSubText( objAffected );
+                            if ( subText != null )
+                                controller.HandleSubTextMouseover( subText );
+                            else if ( SubImages != null )
                             {
                                 // No break here, so one object matching several subimages reports
                                 // each of them.
@@ -194,7 +200,6 @@
                                     if ( image != null && image.Object == objAffected )
                                     {
                                         controller.HandleSubImageMouseover( image );
-                                        handled = true;
                                     }
                                 }
                             }
@@ -245,6 +250,65 @@
                 ClickSoundEffect = directive.ClickSoundEffect;
             if ( directive.ClickDeniedSoundEffect != null && directive.ClickDeniedSoundEffect.Length > 0 )
                 ClickDeniedSoundEffect = directive.ClickDeniedSoundEffect;
+        }
+
+        /// <summary>
+        /// Returns the first subtext that uses exactly this object, or null if none does.
+        /// </summary>
+        private SubText FindSubText( GameObject obj )
+        {
+            if ( SubTexts == null )
+                return null;
+            for ( int i = 0; i < SubTexts.Length; i++ )
+            {
+                SubText Sub = SubTexts[i];
+                if ( Sub != null && Sub.Obj == obj )
+                    return Sub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first subimage that uses exactly this object, or null if none does.
+        /// </summary>
+        private ZenmevelUI_Image.SubImage FindSubImage( GameObject obj )
+        {
+            if ( SubImages == null )
+                return null;
+            for ( int i = 0; i < SubImages.Length; i++ )
+            {
+                ZenmevelUI_Image.SubImage Sub = SubImages[i];
+                if ( Sub != null && Sub.Object == obj )
+                    return Sub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out which part of the button a click belongs to, from the raycasts in the event itself.
+        /// </summary>
+        private void RecordClickedPart( PointerEventData eventData )
+        {
+            ClearClickedPart();
+            if ( eventData == null )
+                return;
+
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            GameObject released = eventData.pointerCurrentRaycast.gameObject;
+            // Sliding from one part to another still clicks the button, but neither of the parts.
+            if ( released == null || pressed != released )
+                return;
+
+            // Same priority as the mouseover: subtexts are on top of subimages.
+            ClickedSubText = FindSubText( released );
+            if ( ClickedSubText == null )
+                ClickedSubImage = FindSubImage( released );
+        }
+
+        private void ClearClickedPart()
+        {
+            ClickedSubText = null;
+            ClickedSubImage = null;
         }
 
         private MouseHandlingResult OnClick( PointerEventData eventData )
@@ -267,7 +331,18 @@
             if ( onClick == null )
                 return;
 
-            MouseHandlingResult result = onClick( eventData );
+            MouseHandlingResult result;
+            RecordClickedPart( eventData );
+            try
+            {
+                result = onClick( eventData );
+            }
+            finally
+            {
+                // Even if the handler throws, the clicked part must not outlive its click.
+                ClearClickedPart();
+            }
+
             // The normal click sound plays unless the controller sets DoNotPlayClickSound; the
             // denied sound is only checked when that flag is set, so denying a click needs both
             // flags.
